The device tree is a snapshot. Its nodes are built once from the list given at construction, and nothing brings them up to date when devices appear, vanish or gain children. Assigning another device to a node leaves the old device's children under it, and the tree is not told that the row changed.

Let an existing tree take a new device list in place, at every level. Rows of devices that are still present should survive, and their cells and children should be read again. A reassigned node should show its new device's children. Building a tree from a list must work as before.

The root data object walks the list it is given, wraps each device in a node and adds the node to its `BindingList`. Each node's constructor does the same with the device's `Children`, so one pass builds the whole tree. After that the node lists have no link back to the devices. If a device later gains a child, the tree goes on showing what was there when the constructor ran.

The only ways to catch up today are to build a new root object, or to edit the `Children` lists by hand. A new root most likely costs the user the expanded rows and the focused row, since every node is a new object. Editing by hand means each caller writes its own comparison of nodes and devices, and has to repeat it for every level below the roots.

The setter on `NetworkHardwareDevice` has a sharper form of the same problem, because it only stores the value. Say a node is built for device X with children x1 and x2, and is then assigned device Y with the single child y1. Cell values come from the current device, so the row describes Y, but the node's list still holds x1 and x2. The row then mixes two devices, and nothing announces that it changed.

The present code already offers the right channel for a fix. The root passes its own `BindingList` to the tree as `info.Children`, and the comment above that list says that adding or removing items later changes the rows shown. So I keep each list instance for the life of its owner and change its contents. Replacing the list would leave the tree holding an abandoned one.

Clearing the list and filling it again would be shorter, and I decide against it. It produces the right rows, but every node is thrown away even when nothing changed. What a user would value in an update is that untouched rows stay put, so I match existing nodes to devices and reuse them. Matching is by reference. I don't want to guess that two different objects with the same address are one device, as an address can be missing or can change. If the code that discovers devices creates new objects on every scan, those rows will be replaced and not kept; that still has to be checked on the caller's side.

The comparison lives in one static helper on the node class, `SynchronizeNodes`, which takes a node list and a device list. The root needs it for its top level and each node needs it for its children, and both constructors can use it as well, since filling an empty list is just the simplest case. That way there is a single rule for which nodes exist and in what order, and a freshly built tree cannot differ from an updated one.

The helper first removes nodes whose device is absent from the new list. The order matters here. With roots A, B, C and the new list A, C, D, removing B first lets C slide from index 2 to index 1, where it belongs. Had I walked the new list first, C would have been taken out and put back ahead of B, and the tree would probably treat that as a deleted row and a new one. After the removal, A and C are found in place and refreshed, and D is inserted at index 2.

A real change of order still needs a move, which is a removal followed by an insertion of the same node object. The object and its child list survive, though the tree may collapse that row. `BindingList` has no move operation of its own, so I accept this for reordered devices only.

Duplicates need some care. Today a list that holds the same device twice gives two nodes, and that has to stay so. The search for a reusable node therefore starts at the current position, so a node already placed is never picked twice, and the second occurrence gets its own node. In the other direction, when two nodes exist and the new list holds the device once, the first pass keeps both because the device is present, and a final trim drops the surplus one.

A kept node must also show fresh values. Cells are computed from the device on every request, so it is enough to tell the tree that the row changed. A `BindingList` whose item type implements `INotifyPropertyChanged` listens to its items and turns their notifications into item-changed events. I make the node implement that interface and raise the event with the real property name, since an empty name would make the list report a full reset. The setter goes through the same refresh, so assigning Y in the earlier example removes x1 and x2, adds a node for y1 and reports the row once.

The refresh is recursive: keeping a node means synchronising its children, which refreshes the kept ones among them in turn. A device added three levels down therefore appears after one call on the root. The price is one notification per kept row even when its values are the same. Without knowing whether devices announce their own changes, I see no reliable way to skip any of those, and for a list of network adapters the cost should be small.

Null handling stays as it is. A null list given to the root constructor throws a `NullReferenceException` today and still does, because the helper dereferences the list before it touches a node; an update with null therefore leaves the rows alone. A null device, or one whose `Children` is null, still yields a node without children. The child devices are copied into a plain list with the same `foreach` as before, so I rely on nothing new about the declared type of `Children`. Updates have to run on the thread that owns the tree, since list events reach it synchronously, and the doc comment on the new method says so.

Two comments contradict the code and would mislead anyone working here. One claims that no constructor sets the device field, although the constructor just below assigns it. The other says that the child list is never assigned and that every device node is a leaf, although the constructor creates and fills it. I correct both, because the in-place rule for that list is exactly what a later reader needs to find there. One effect deserves a check among callers: any code that assigns a node's device and then adds the child nodes itself would now get them twice.

A test can work on the data objects alone, without a tree control. It should build roots A, B, C, keep references to the nodes, update to A, C, D, and assert that the nodes for A and C are the same instances, that the order is A, C, D, and that `Children` is still the same list. Further cases should cover a child added below a kept device, a device listed twice and then once, a reversed order, and the setter replacing children while the parent list raises exactly one item-changed event. A null update should throw and leave the nodes as they were.

@@ -8,6 +8,10 @@
 namespace PelraFen.NetworksConfig
 {
 
+    /// <summary>
+    /// Root of the virtual tree. It holds one node per device, and UpdateDevices brings those
+    /// nodes in line with a later device list without building a new tree.
+    /// </summary>
     public class NetworkHardwareDeviceTreeListData : TreeList.IVirtualTreeListData
     {
 
@@ -21,11 +25,7 @@
             // Each device in the list becomes one root node, in list order. A null list throws
             // here, and an empty list gives a tree with no rows.
             _children = new BindingList<NetworkHardwareDeviceTreeListObject>();
-            for (int i = 0; i < lls.Count; i++)
-            {
-                NetworkHardwareDeviceTreeListObject llto = new NetworkHardwareDeviceTreeListObject(lls[i]);
-                _children.Add(llto);
-            }
+            UpdateDevices(lls);
         }
         /// <summary>
         /// The tree shows this list as its roots. Adding or removing items later changes the rows
@@ -54,6 +54,19 @@
             // The root has no cell values of its own. It only supplies the device nodes as its
             // children.
             info.Children = _children;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given devices, in list order. A device that is already
+        /// shown keeps its node, and its cells and child devices are read again. Nodes of devices
+        /// missing from the list are removed, even if they were added to Children by hand.
+        /// A null list throws and leaves the rows as they are. Call this on the thread that owns
+        /// the tree, because every change is reported to it at once.
+        /// </summary>
+        /// <param name="devices">The devices to show as the roots of the tree.</param>
+        public void UpdateDevices(List<INetworkHardwareDevice> devices)
+        {
+            NetworkHardwareDeviceTreeListObject.SynchronizeNodes(_children, devices);
         }
 
         /// <summary>
@@ -70,12 +83,12 @@
     /// <summary>
      /// Implements virtual tree list node data (e.g. name, values for cells etc.).
      /// </summary>
-    public class NetworkHardwareDeviceTreeListObject : TreeList.IVirtualTreeListData
+    public class NetworkHardwareDeviceTreeListObject : TreeList.IVirtualTreeListData, INotifyPropertyChanged
     {
 
         /// <summary>
-        /// This can be null until the setter is called. No constructor shown here sets it, so
-        /// GetCellValue would then throw on any of the three known columns.
+        /// The constructor and the setter both accept null. The node then has no children, and
+        /// GetCellValue throws on any of the three known columns.
         /// </summary>
         INetworkHardwareDevice _networkHardwareDevice;
 
@@ -83,18 +96,31 @@
         {
             _networkHardwareDevice = networkHardwareDevice;
             _children = new BindingList<NetworkHardwareDeviceTreeListObject>();
-            if (networkHardwareDevice?.Children != null)
-            {
-                foreach (INetworkHardwareDevice child in networkHardwareDevice.Children)
-                    _children.Add(new NetworkHardwareDeviceTreeListObject(child));
-            }
-        }
-        /// <summary>
-        /// This is never assigned, so VirtualTreeGetChildNodes passes null and each device node
-        /// shows up as a leaf.
+            SynchronizeNodes(_children, GetChildDevices(networkHardwareDevice));
+        }
+        /// <summary>
+        /// The BindingList that holds this node listens to this event and reports the row as
+        /// changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// One node per child device. The list is changed in place and never replaced, because
+        /// this same instance is handed to the tree.
         /// </summary>
         private BindingList<NetworkHardwareDeviceTreeListObject> _children { get; set; }
-        public INetworkHardwareDevice NetworkHardwareDevice { get => _networkHardwareDevice; set => _networkHardwareDevice = value; }
+        /// <summary>
+        /// Setting the device also brings the child nodes in line with the new device and reports
+        /// the row as changed.
+        /// </summary>
+        public INetworkHardwareDevice NetworkHardwareDevice
+        {
+            get => _networkHardwareDevice;
+            set
+            {
+                _networkHardwareDevice = value;
+                Refresh();
+            }
+        }
         public BindingList<NetworkHardwareDeviceTreeListObject> Children { get { return _children; } }
 
         /// <summary>
@@ -105,7 +131,8 @@
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
             // The column's FieldName picks the value. Any FieldName other than the three known
-            // ones gives an empty cell.
+            // ones gives an empty cell. Nothing is cached here, so a row reported as changed shows
+            // the device's present values.
             info.CellData = GetCellValue(info.Column.FieldName);
         }
         /// <summary>
@@ -175,6 +202,78 @@
         }
 
         /// <summary>
+        /// Reads the device again. The child nodes follow the device's present children, at every
+        /// level below this one, and the row is reported as changed.
+        /// </summary>
+        public void Refresh()
+        {
+            SynchronizeNodes(_children, GetChildDevices(_networkHardwareDevice));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NetworkHardwareDevice)));
+        }
+
+        /// <summary>
+        /// Makes the nodes match the devices in number and order. Nodes are matched by device
+        /// reference, and a matched node is kept and refreshed.
+        /// </summary>
+        /// <param name="nodes">The node list to change in place.</param>
+        /// <param name="devices">The devices the list has to show.</param>
+        internal static void SynchronizeNodes(BindingList<NetworkHardwareDeviceTreeListObject> nodes, List<INetworkHardwareDevice> devices)
+        {
+            // Nodes of vanished devices go first. The nodes behind them then slide into place and
+            // need no move of their own.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                INetworkHardwareDevice shown = nodes[i].NetworkHardwareDevice;
+                if (!devices.Exists(device => ReferenceEquals(device, shown)))
+                    nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // The search starts at i, so a device listed twice gets two nodes.
+                int index = IndexOfDevice(nodes, devices[i], i);
+                if (index < 0)
+                {
+                    nodes.Insert(i, new NetworkHardwareDeviceTreeListObject(devices[i]));
+                    continue;
+                }
+
+                NetworkHardwareDeviceTreeListObject node = nodes[index];
+                if (index != i)
+                {
+                    nodes.RemoveAt(index);
+                    nodes.Insert(i, node);
+                }
+                node.Refresh();
+            }
+
+            // Only surplus nodes of devices that are now listed fewer times can be left here.
+            while (nodes.Count > devices.Count)
+                nodes.RemoveAt(nodes.Count - 1);
+        }
+
+        private static int IndexOfDevice(BindingList<NetworkHardwareDeviceTreeListObject> nodes, INetworkHardwareDevice device, int start)
+        {
+            for (int i = start; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i].NetworkHardwareDevice, device))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static List<INetworkHardwareDevice> GetChildDevices(INetworkHardwareDevice networkHardwareDevice)
+        {
+            List<INetworkHardwareDevice> devices = new List<INetworkHardwareDevice>();
+            if (networkHardwareDevice?.Children != null)
+            {
+                foreach (INetworkHardwareDevice child in networkHardwareDevice.Children)
+                    devices.Add(child);
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// This method is called to set values to cells, shown in virtual nodes.
         /// The info parameter provides all information necessary to set the cell value.
         /// </summary>
